Preset matching for the connected device is unreliable in several ways. A preset whose model description only lists required (mode="AND") keys can never be chosen, even when the device passes every one of them. If a model description matches but has no preset of the same name, nothing is selected, yet the "device not found" notice is hidden. The pick among several matching files depends on the order the file system returns them. When no device is connected, the notice keeps whatever state an earlier scan left. Matching should select a real preset predictably and report the outcome honestly.

FindDeviceConfig clears the selection in presetsBox, lists the *.xml files in the Presets folder, and walks them in the order GetFiles returns them. For each file with a modelKeys element it opens the RemoteDeviceManager lazily. It then runs two loops over the children. The first requires every child with mode="AND" to pass CheckModelElementForDevice. The second requires at least one of the remaining children to pass. The first file that survives both loops supplies the name, which is then handed to presetsBox.SelectedItem.

The first weakness is in how the two loops work together. matched starts false and is only set inside the second loop, which skips AND children. A modelKeys element that contains only AND children can therefore never match, however well the device fits. The existing doc comment even admits this with the example of two AND children. Any preset author who wants "this model and exactly this model" would naturally write only required keys and get nothing. The fix I want keeps every AND child mandatory, and keeps "at least one of the others" when others exist. When there are no other children, passing all the AND children is enough. An element with no children at all still never matches, because there is nothing to confirm the device with.

The second weakness is the gap between the XML files and the presets list. FillPresets only adds names of files whose extension is exactly ".config". FindDeviceConfig, however, picks from any XML file. The comment after the finally block says what happens then: SelectedItem ignores a name that is not in the list. But select is non-null, so the code still hides notFoundDeviceLabel. The user sees no preset and no warning, and the scan has stopped. Another XML file later in the folder, one with a real preset, might have matched and never got a chance. The better behaviour is to skip any XML file whose name is not in presetsBox.Items before doing anything else with it, and to let the search carry on. Items.Contains uses the same Equals comparison that SelectedItem relies on to find the item, so anything that passes the check can really be selected. The check also means that a folder holding only unlisted XML files never opens a RAPI connection at all.

Third, the scan order. DirectoryInfo.GetFiles makes no promise about order. When two files both match a device, the selected preset could differ between machines or file systems. Sorting the array by name with an ordinal, case-insensitive comparer makes "the first match" a stable, explainable rule. Linq is already imported, and already in use in the method through OfType, so this costs one line.

Fourth, the no-device path. When FirstConnectedDevice comes back null, the method returns from inside the loop. The finally block releases the manager, but the label update after it is skipped. The method is also run again from the settings code. A scan that found a preset, followed by one with the device unplugged, leaves the label hidden while presetsBox has just been cleared. I want the no-device case to break out of the loop instead of returning, so that it falls through to the same final branch as "nothing matched". That branch shows the label, and selection is already null from the top of the method.

I considered keeping the two loops inline and just adding a counter of non-AND children. The loop body is already deep, inside foreach, try, and if modelKeys, and its continue and break statements have to reach the outer file loop. That makes it easy to break the flow by accident. Pulling the rule into one private method, MatchModelKeys, gives a single place that states the rule in its doc comment. It returns a plain bool, and the file loop then reduces to "skip unlisted, open device if needed, test, take the name". A small static IsAndKey helper holds the mode attribute test that both loops used to repeat in opposite forms. MatchModelKeys sorts the children once into AND and other lists, then tests them in the same order as before. AND children go first, and the first failure stops the test before any other child is checked. This keeps the number of RAPI calls for a failing file no higher than today.

The comparison of the mode attribute stays exactly as it was. A missing attribute means "other", and ToUpper() compared with "AND" decides the rest, so "and" and "And" still count as required. CheckModelElementForDevice is called with the same manager and device arguments as before. I am not touching how it reads the device, and the oemInfoValue, platformTypeValue, platformNameValue and getsysinfoExist resets at the top stay where they are.

The exception behaviour per file is unchanged. Parse errors and check errors are still caught by the inner try, logged with the file name, and the loop moves on. The preset-name check sits outside that try because it cannot throw. The lazy opening of the manager keeps its quirks. If the constructor throws, the next file tries again. If the manager exists but the device lookup threw, later files are tested with whatever device holds. I leave that alone, because it is not what this change is about.

Take a first example. The Presets folder holds Alpha.config and Alpha.xml, and the modelKeys in Alpha.xml has two children, both with mode="AND", both passing for the connected device. Today andMatched stays true and the second loop finds no candidates, so matched is false. select remains null and notFoundDeviceLabel is shown, with no preset chosen. With the new rule, both AND children pass and there are no other children, so MatchModelKeys returns true. "Alpha" is listed in presetsBox, so it is selected and the label is hidden.

A second example. The folder holds Beta.xml without Beta.config, and Gamma.xml with Gamma.config, and both XML files match the device. If GetFiles returns Beta first, today select becomes "Beta" and the loop breaks. SelectedItem ignores the unknown name, and the label is hidden anyway. The result is an empty selection with no warning. After the change the files are visited as Beta, then Gamma. Beta is skipped because "Beta" is not in presetsBox.Items, and Gamma is tested and selected, with the label hidden.

The comments have to follow the behaviour. The doc comment of FindDeviceConfig currently spells out the old AND-only example, and that is no longer true. The comment about the lazy connection says the method returns at once and leaves the label alone, which also becomes false. The comment after the finally block explains the silent SelectedItem failure, which can no longer happen. I rewrite all three. I also note that a missing Presets folder still returns early without touching the label, because I leave that early return as it is. OnStartedAsync says FindDeviceConfig selects its match among the items FillPresets has put in presetsBox. That is now literally enforced, so that comment stays correct, as does the order FillPresets then FindDeviceConfig that it relies on.

Nothing outside the class calls FindDeviceConfig or the new helpers. The constructor used by Program and by the test harness, with a path and Mode.Normal, is untouched. GetFilesPath and FindActiveSync are not involved either. The only behaviour a user notices is which preset gets preselected and when the "not found" label shows.

Tests should pin down six things. A modelKeys made only of passing AND children matches. A single failing AND child rejects the file even when another child would pass. An empty modelKeys never matches. An XML file without a listed preset is skipped and a later listed match is selected. With several listed matches, the alphabetically first name wins. With no device connected, presetsBox has no selection and notFoundDeviceLabel is visible, even after an earlier scan had hidden it. MatchModelKeys takes the manager and device as arguments, so the rule itself can be checked against CheckModelElementForDevice's results. The folder-level cases probably need a temporary Presets folder next to the test executable.

@@ -679,11 +679,12 @@
 		}
 
 		/// <summary>
-		/// Scans the Presets folder for XML files and picks the first whose modelKeys matches the
-		/// device. A file matches only if every child with mode="AND" passes
-		/// CheckModelElementForDevice and at least one other child passes. For example, a file with
-		/// two AND children and no other children never matches, because matched stays false. A
-		/// file that fails to parse or check is logged and skipped.
+		/// Scans the Presets folder for XML files in name order and picks the first whose
+		/// modelKeys matches the device by the rules of MatchModelKeys. Only XML files whose name
+		/// is listed in presetsBox are checked, so a match is always a preset that can be
+		/// selected. A file that fails to parse or check is logged and skipped. When no device is
+		/// connected or no file matches, nothing is selected and notFoundDeviceLabel is shown. If
+		/// the Presets folder is missing, the method returns without touching the label.
 		/// </summary>
 		private void FindDeviceConfig() {
 			presetsBox.SelectedItem = null;
@@ -697,12 +698,20 @@
 			DirectoryInfo info = new DirectoryInfo(presetsPath);
 			if (!info.Exists) return; // If not exists - nothing do
 			FileInfo[] fis = info.GetFiles("*.xml");
+			// GetFiles promises no order, so the files are sorted by name to make the first match
+			// the same on every machine and every run.
+			fis = fis.OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase).ToArray();
 			string select = null;
 
 			System.Devices.RemoteDeviceManager manager = null;
 			System.Devices.RemoteDevice device = null;
 			try {
 				foreach (FileInfo fi in fis) {
+					string presetName = System.IO.Path.GetFileNameWithoutExtension(fi.Name);
+					// A model description without a listed preset could never be selected, so it
+					// is passed over and the search goes on with the next file.
+					if (!presetsBox.Items.Contains(presetName)) continue;
+
 					try {
 						XmlDocument doc = new XmlDocument();
 						doc.Load(fi.FullName);
@@ -711,44 +720,20 @@
 
 						XmlElement modelKeys = root["modelKeys"];
 						if (modelKeys != null) {
-							bool matched = false;
-							bool andMatched = true;
-
-							// The device connection is opened lazily, only when a file with
-							// modelKeys is found. If no device is connected, the method returns at
-							// once: the finally block still runs, but notFoundDeviceLabel is not
-							// changed.
+							// The device connection is opened lazily, only when a listed file with
+							// modelKeys is found. If no device is connected, the scan stops with
+							// nothing selected, and the finally block and the label update below
+							// still run.
 							if (manager == null) {
 								manager = new System.Devices.RemoteDeviceManager();
 								device = manager.Devices.FirstConnectedDevice;
 								if (device == null) {
-									return;
+									break;
 								}
 							}
 
-							foreach (XmlElement childXmlElement in modelKeys.OfType<XmlElement>()) {
-								XmlAttribute attr = childXmlElement.Attributes["mode"];
-								if (attr == null || attr.Value.ToUpper() != "AND") continue;
-
-								andMatched = CheckModelElementForDevice(childXmlElement, manager, device);
-								if (!andMatched) break;
-							}
-
-							// An AND child that fails skips this file before any of the other
-							// children are tested.
-							if (!andMatched) continue;
-
-							foreach (XmlElement childXmlElement in modelKeys.OfType<XmlElement>()) {
-								XmlAttribute attr = childXmlElement.Attributes["mode"];
-								if (attr != null && attr.Value.ToUpper() == "AND") continue;
-
-								matched = CheckModelElementForDevice(childXmlElement, manager, device);
-
-								if (matched) break;
-							}
-
-							if (matched) {
-								select = System.IO.Path.GetFileNameWithoutExtension(fi.Name);
+							if (MatchModelKeys(modelKeys, manager, device)) {
+								select = presetName;
 								break;
 							}
 						}
@@ -775,9 +760,10 @@
 				catch { }
 			}
 
-			// The selected name was added by FillPresets only if a matching .config file exists. A
-			// matching XML file with no such .config file is handed to SelectedItem, which ignores
-			// names that are not in the list.
+			// A match is always a name that FillPresets has listed, so SelectedItem accepts it.
+			// select stays null both when nothing matches and when no device is connected, and in
+			// both cases the label is shown, so a label hidden by an earlier scan does not stay
+			// hidden.
 			if (select != null) {
 				presetsBox.SelectedItem = select;
 				notFoundDeviceLabel.Visible = false;
@@ -787,5 +773,43 @@
 				notFoundDeviceLabel.BringToFront();
 			}
 		}
+
+		/// <summary>
+		/// Decides whether one modelKeys element describes the connected device. Every child with
+		/// mode="AND" must pass CheckModelElementForDevice. If there are other children, at least
+		/// one of them must pass as well. If all children are AND children, passing them all is
+		/// enough, and an element with no children never matches. The AND children are tested
+		/// first, and the first one that fails ends the test before any other child is checked.
+		/// </summary>
+		private bool MatchModelKeys(XmlElement modelKeys, System.Devices.RemoteDeviceManager manager, System.Devices.RemoteDevice device) {
+			List<XmlElement> andKeys = new List<XmlElement>();
+			List<XmlElement> anyKeys = new List<XmlElement>();
+			foreach (XmlElement childXmlElement in modelKeys.OfType<XmlElement>()) {
+				if (IsAndKey(childXmlElement)) andKeys.Add(childXmlElement);
+				else anyKeys.Add(childXmlElement);
+			}
+
+			if (andKeys.Count == 0 && anyKeys.Count == 0) return false;
+
+			foreach (XmlElement childXmlElement in andKeys) {
+				if (!CheckModelElementForDevice(childXmlElement, manager, device)) return false;
+			}
+
+			if (anyKeys.Count == 0) return true;
+
+			foreach (XmlElement childXmlElement in anyKeys) {
+				if (CheckModelElementForDevice(childXmlElement, manager, device)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A child is required when its mode attribute is "AND" in any letter case. A child
+		/// without a mode attribute is one of the alternatives.
+		/// </summary>
+		private static bool IsAndKey(XmlElement element) {
+			XmlAttribute attr = element.Attributes["mode"];
+			return attr != null && attr.Value.ToUpper() == "AND";
+		}
 	}
 }
